The vehicle parking rate notification is hard to read and partly misleading. The email is a long run of indented lines, seven of them just weekday flags, and it rounds the minimum amount and hourly rate to whole numbers, so a reader cannot see the real charge. The SMS tells the recipient they have been invited as the client, which has nothing to do with a parking rate. The email should show aligned, grouped labels and values, name the applicable days in one entry ("None" if there are none) and give amounts to two decimals. The SMS should say whether the rate was created, edited or deleted.

The parking rate email is built by appending one string per field, each starting with four non-breaking spaces and ending in a line break. Nothing aligns the values and nothing separates the record's keys from the schedule or the charges. A person reading it has to go through every line to answer the only questions that matter: when does this rate apply, and what does it cost.

The second question cannot always be answered at all. MinimumAmount and RatePerHour are both formatted with N0, which rounds to whole numbers. The comment above those lines says as much, with 12.75 printing as 13. That is acceptable for a count of minutes, but for a price it is wrong information presented as fact, and it is the most important thing I want to put right here.

The weekday block is the other obvious problem. Monday to Sunday each get their own line holding the flag's ToString value. For a rate that runs on working days, the reader sees five lines saying True and two saying False, and has to put the schedule together from them. One entry that lists the days says the same thing at a glance.

The SMS is simply the wrong message. It says the recipient has been invited as a, followed by the client name, which reads as though it was carried over from an invitation. Nothing in this method invites anyone; it announces a change to a parking rate. The action is already a parameter and already drives the audit line in the email, so the SMS can name the change as well.

For the layout I choose a plain two-column HTML table with a bold title row above each group. The body is already markup, so this brings in no new format. The alternative of keeping the indented lines and adding blank ones between groups would separate the groups but still leave the values ragged. I keep the styling to cellpadding, cellspacing and a bold tag, because mail clients handle those predictably while their support for style sheets varies.

Writing the cell markup by hand some twenty times would make the method harder to read than it is now, so I put it in two small private methods, ParkingRateSection and ParkingRateRow. The row method encodes the value itself. SysRef is encoded at the point of use today, so I pass it in raw; encoding it in both places would show entity codes to the reader. Numbers and day names pass through the same call without harm. I give both methods names specific to parking rates because the class is partial, and a generic name could well clash with a member declared elsewhere.

The groups follow the order the fields already have: record keys and the audit line, then when the rate applies, then charges, then additional free parking, then the reference. I do not reorder any field, and the labels stay as they are, apart from the seven weekday labels giving way to a single Days label. Someone who knows the old email can still find everything in the same sequence.

Take a rate with Monday to Friday set, a MinimumAmount of 2.25 and a RatePerHour of 12.75, under en-US formatting. The present lines print Monday : True through Friday : True, then Saturday : False and Sunday : False, then a minimum amount of 2 and a rate per hour of 13. The new lines print one Days row reading Monday, Tuesday, Wednesday, Thursday, Friday, a minimum amount of 2.25 and a rate of 12.75. A whole value such as 1500 becomes 1,500.00 where it was 1,500, which is the usual way to write a price.

For the SMS, take a client called Acme and a delete action. The present text is "You have been invited as a Acme. Please check your email for more details." The new text is "A vehicle parking rate for Acme has been deleted. Please check your email for more details." I keep the closing sentence because the details still belong in the email, and the message stays about as short as before. For any action other than create, edit or delete, the wording falls back to "changed", which is true without claiming more than the method knows.

A rate with no weekday set deserves a thought. Today it prints seven False lines, which is tedious but clear. An empty Days cell would look like a rendering fault, so I print None instead. I compare each flag with true rather than using it directly as a condition, so the code works whether the properties are plain or nullable booleans; an unset nullable flag then counts as a day on which the rate does not apply, which is the sensible reading.

The times keep their present treatment: default ToString when there is a value, an empty string otherwise, with the row always there. I leave them alone deliberately. I would have to check the type of those properties before choosing a format, and a wrong format string could throw while the mail is being built. An empty cell beside a label in an aligned table is also easier to understand than a line that stops after a colon. The minute and second counts stay on N0, since whole numbers suit them.

The table has to be closed on every path. SysRef is the only optional row after the additional free group, so the closing tag goes in its own unconditional statement after that check. If it were attached to the SysRef branch, a record without a reference would send an unclosed table. The Reference title is added only together with its row, so there is never a title with nothing beneath it.

Some comments become false and need to follow. The note on N0 has to explain why amounts and durations are now formatted differently, the weekday note has to describe the single row, and the method summary should say that the action also affects the SMS and that the body is a table. The header calls the SMS a fixed text, which no longer holds here, so I call it a short text. The method's signature, the subject and the addresses passed on are untouched, so callers have nothing to change.

A test should pin down the body and the SMS text, with the mail and SMS sending replaced by something that captures its arguments, if that is practical here. The cases I would want are a working-days rate with fractional prices, a rate with no days set, a record with and without SysRef to check that the table closes both times, a SysRef holding an ampersand to show it is encoded exactly once, and one SMS for each action. The culture should be fixed in the amount checks, because N2 follows the current culture's separators.

@@ -3,7 +3,7 @@
  * participants and vehicle parking rates. Each method passes the record's table name and entry ID
  * to GetEmailSmsAddress, which returns an email address and an SMS number. A non-empty email
  * address leads to an HTML body of field lines sent through SendMail with the subject "CRM -
- * CLIENT : subject". A non-empty SMS number leads to a fixed text through SendSMS, so either, both
+ * CLIENT : subject". A non-empty SMS number leads to a short text through SendSMS, so either, both
  * or neither message may go out. The meeting method also lists links to attachment files found on
  * disk, which needs HttpContext.Current and so an active request whenever attachments exist.
  */
@@ -209,8 +209,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the title row that opens a group of fields in the parking rate table. The title
+		/// spans both columns.
+		/// </summary>
+		private static string ParkingRateSection(string _Title)
+		{
+			return "<tr><td colspan='2'><b>" + _Title + "</b></td></tr>";
+		}
+
+		/// <summary>
+		/// Builds one field row of the parking rate table, with the label on the left and the
+		/// value on the right. The value is HtmlEncoded here, so callers pass plain text.
+		/// </summary>
+		private static string ParkingRateRow(string _Label, string _Value)
+		{
+			return "<tr><td>" + _Label + "</td><td>" + HttpUtility.HtmlEncode(_Value) + "</td></tr>";
+		}
+
         /// <summary>
-        /// Unlike the other two methods, the action also changes the subject.
+        /// Unlike the other two methods, the action also changes the subject and the SMS text, and
+        /// the email body is a table of grouped fields instead of indented lines.
         /// </summary>
         public async static Task EmailSMSVehicleParkingRateAsync(VehicleParkingRate _VehicleParkingRate, CrudAction _Action, string _AppURL = "", bool _InviteEmployees = false)
         {
@@ -230,43 +249,55 @@
 				if (_Action == CrudAction.Edit) _Subject = "Edited " + _Subject;
 				if (_Action == CrudAction.Delete) _Subject = "Deleted " + _Subject;
 
-				string _Body = "Vehicle Parking Rate:<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspEntry ID : " + _VehicleParkingRate.EntryID.ToString() + "<br>";
-				if (_Action == CrudAction.Create) _Body = _Body + "&nbsp&nbsp&nbsp&nbspCreated By : " + _VehicleParkingRate.CreatedBy.ToString() + "<br>";
-				if (_Action == CrudAction.Edit) _Body = _Body + "&nbsp&nbsp&nbsp&nbspEdited By : " + _VehicleParkingRate.UpdatedBy.ToString() + "<br>";
-				if (_Action == CrudAction.Delete) _Body = _Body + "&nbsp&nbsp&nbsp&nbspDeleted By : " + _VehicleParkingRate.UpdatedBy.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspCorporate FK : " + _VehicleParkingRate.CorporateFK.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspVehicle Type FK : " + _VehicleParkingRate.VehicleTypeFK.ToString() + "<br>";
+				// The fields sit in one two-column table, split into titled groups. The table is
+				// closed after the optional SysRef row.
+				string _Body = "Vehicle Parking Rate:<br><table cellpadding='4' cellspacing='0'>";
+				_Body = _Body + ParkingRateSection("Record");
+				_Body = _Body + ParkingRateRow("Entry ID", _VehicleParkingRate.EntryID.ToString());
+				if (_Action == CrudAction.Create) _Body = _Body + ParkingRateRow("Created By", _VehicleParkingRate.CreatedBy.ToString());
+				if (_Action == CrudAction.Edit) _Body = _Body + ParkingRateRow("Edited By", _VehicleParkingRate.UpdatedBy.ToString());
+				if (_Action == CrudAction.Delete) _Body = _Body + ParkingRateRow("Deleted By", _VehicleParkingRate.UpdatedBy.ToString());
+				_Body = _Body + ParkingRateRow("Corporate FK", _VehicleParkingRate.CorporateFK.ToString());
+				_Body = _Body + ParkingRateRow("Vehicle Type FK", _VehicleParkingRate.VehicleTypeFK.ToString());
+				_Body = _Body + ParkingRateSection("When It Applies");
 
 				// Time values print through their default ToString, or as an empty string when
 				// null. The line itself always appears, unlike the meeting method's optional
 				// lines.
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspStart Time Of Day : " + (_VehicleParkingRate.StartTimeOfDay != null ? _VehicleParkingRate.StartTimeOfDay.ToString() : "") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspEnd Time Of Day : " + (_VehicleParkingRate.EndTimeOfDay != null ? _VehicleParkingRate.EndTimeOfDay.ToString() : "") + "<br>";
-				// Each weekday flag is printed as its ToString value, with all seven lines always
-				// present.
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspMonday : " + _VehicleParkingRate.Monday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspTuesday : " + _VehicleParkingRate.Tuesday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspWednesday : " + _VehicleParkingRate.Wednesday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspThursday : " + _VehicleParkingRate.Thursday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspFriday : " + _VehicleParkingRate.Friday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspSaturday : " + _VehicleParkingRate.Saturday.ToString() + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspSunday : " + _VehicleParkingRate.Sunday.ToString() + "<br>";
-				// N0 rounds to whole numbers, so a value with fractions such as 12.75 prints as
-				// "13", and 1500 prints as "1,500" under en-US.
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspThreshold Minutes : " + _VehicleParkingRate.ThresholdMinutes.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspMinimum Minutes : " + _VehicleParkingRate.MinimumMinutes.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspMinimum Amount : " + _VehicleParkingRate.MinimumAmount.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspRate Per Hour : " + _VehicleParkingRate.RatePerHour.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspRelease Grace Seconds : " + _VehicleParkingRate.ReleaseGraceSeconds.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspAdditional Free Minutes : " + _VehicleParkingRate.AdditionalFreeMinutes.ToString("N0") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspAdditional Free Start Time : " + (_VehicleParkingRate.AdditionalFreeStartTime != null ? _VehicleParkingRate.AdditionalFreeStartTime.ToString() : "") + "<br>";
-				_Body = _Body + "&nbsp&nbsp&nbsp&nbspAdditional Free End Time : " + (_VehicleParkingRate.AdditionalFreeEndTime != null ? _VehicleParkingRate.AdditionalFreeEndTime.ToString() : "") + "<br>";
+				_Body = _Body + ParkingRateRow("Start Time Of Day", _VehicleParkingRate.StartTimeOfDay != null ? _VehicleParkingRate.StartTimeOfDay.ToString() : "");
+				_Body = _Body + ParkingRateRow("End Time Of Day", _VehicleParkingRate.EndTimeOfDay != null ? _VehicleParkingRate.EndTimeOfDay.ToString() : "");
+				// The weekday flags become one row naming the days that are set, Monday first, or
+				// "None" when no day is set.
+				string[] _Days = new[]
+				{
+					_VehicleParkingRate.Monday == true ? "Monday" : null,
+					_VehicleParkingRate.Tuesday == true ? "Tuesday" : null,
+					_VehicleParkingRate.Wednesday == true ? "Wednesday" : null,
+					_VehicleParkingRate.Thursday == true ? "Thursday" : null,
+					_VehicleParkingRate.Friday == true ? "Friday" : null,
+					_VehicleParkingRate.Saturday == true ? "Saturday" : null,
+					_VehicleParkingRate.Sunday == true ? "Sunday" : null
+				}.Where(_Day => _Day != null).ToArray();
+				_Body = _Body + ParkingRateRow("Days", _Days.Length > 0 ? string.Join(", ", _Days) : "None");
+				// Minutes and seconds use N0 and print as whole numbers. The two amounts use N2 so
+				// the charge is exact to two decimals: 12.75 prints as "12.75", and 1500 prints as
+				// "1,500.00" under en-US.
+				_Body = _Body + ParkingRateSection("Charges");
+				_Body = _Body + ParkingRateRow("Threshold Minutes", _VehicleParkingRate.ThresholdMinutes.ToString("N0"));
+				_Body = _Body + ParkingRateRow("Minimum Minutes", _VehicleParkingRate.MinimumMinutes.ToString("N0"));
+				_Body = _Body + ParkingRateRow("Minimum Amount", _VehicleParkingRate.MinimumAmount.ToString("N2"));
+				_Body = _Body + ParkingRateRow("Rate Per Hour", _VehicleParkingRate.RatePerHour.ToString("N2"));
+				_Body = _Body + ParkingRateRow("Release Grace Seconds", _VehicleParkingRate.ReleaseGraceSeconds.ToString("N0"));
+				_Body = _Body + ParkingRateSection("Additional Free Parking");
+				_Body = _Body + ParkingRateRow("Additional Free Minutes", _VehicleParkingRate.AdditionalFreeMinutes.ToString("N0"));
+				_Body = _Body + ParkingRateRow("Additional Free Start Time", _VehicleParkingRate.AdditionalFreeStartTime != null ? _VehicleParkingRate.AdditionalFreeStartTime.ToString() : "");
+				_Body = _Body + ParkingRateRow("Additional Free End Time", _VehicleParkingRate.AdditionalFreeEndTime != null ? _VehicleParkingRate.AdditionalFreeEndTime.ToString() : "");
 
 				// SysRef is the only optional line in this body and is HtmlEncoded like the free
 				// text elsewhere.
 				if (_VehicleParkingRate.SysRef != null)
-					_Body = _Body + "&nbsp&nbsp&nbsp&nbspSys Ref : " + HttpUtility.HtmlEncode(_VehicleParkingRate.SysRef) + "<br>";
+					_Body = _Body + ParkingRateSection("Reference") + ParkingRateRow("Sys Ref", _VehicleParkingRate.SysRef);
+				_Body = _Body + "</table>";
 
 				string _FromEmail = _EmailTo;
 				string _ToEmail = await CommonBusinessLogic.GetUserEmail();
@@ -281,8 +312,13 @@
 			//SMS
 			if (_SMSTo != "")
 			{
-				// The text is fixed and includes only the client name.
-				await SendSMS(_SMSTo, "You have been invited as a " + _ClientName + ". Please check your email for more details.", "", "FORMSAUTOKEY", "", "");
+				// The text names the client and what happened to the rate, and leaves the details
+				// to the email.
+				string _Change = "changed";
+				if (_Action == CrudAction.Create) _Change = "created";
+				if (_Action == CrudAction.Edit) _Change = "edited";
+				if (_Action == CrudAction.Delete) _Change = "deleted";
+				await SendSMS(_SMSTo, "A vehicle parking rate for " + _ClientName + " has been " + _Change + ". Please check your email for more details.", "", "FORMSAUTOKEY", "", "");
 			}
 		}
     }
